In the writing exercise, the only length feedback a learner can get is one word count for the whole text. Someone who writes three paragraphs cannot see that the second is far too short, and the page cannot work it out because words are counted on the server. Please let the client send the text once under a new callback event, getParagraphWordCounts, and get back the usual total in WordCount, plus the count of each paragraph in Text, comma-separated and in reading order. Blank lines are not paragraphs. The existing getWordCount event must answer exactly as it does now.

The callback handler currently knows a single event. OnProcessCallback compares eventName with "getWordCount", and on a match it puts the outcome of GetWordCount into Response.Result. Any other name falls through and leaves Response.Result unset. GetWordCount hands the text to BpWritingPresentation.CountWordsInText and returns a WritingMessage with only WordCount filled in. That is one number for the whole text, however the learner has laid it out.

This limits what the exercise can tell a learner. A total of 120 words looks the same whether it comes from three balanced paragraphs or from one long one and two stubs. The client cannot fill the gap properly by itself, because the rule for what counts as a word sits behind CountWordsInText on the server. A second rule in script would probably drift from it. The client could send every paragraph separately under getWordCount, but that costs one round trip per paragraph, and the answers may come back out of order.

So I want one event that takes the text once and answers for all its paragraphs. I prefer a new event name to a second argument on getWordCount. Extra arguments to getWordCount have no meaning today, and a client that happens to send one should not suddenly get a different answer. With a separate name, the old event keeps its result: WordCount set and Text untouched.

The answer needs a place for the list. The message type already has a Text property, which the solution callback probably uses for prose, and a string of comma-separated counts fits there without a new type. A derived message with an array would read better, but it depends on how Response.Result is serialized and on whether the message type can be extended, and both would have to be checked first. The client knows which event it has asked for, so it cannot mistake "2,5,3" for anything else. I format the numbers with the invariant culture, so the list looks the same whatever culture the request runs under.

For the total I reuse GetWordCount instead of adding up the parts. The two can differ if the counter treats a word hyphenated across a line break as one word in the full text and as two fragments once the lines are split. Whatever the counter does there, the total under the new event should equal the number getWordCount gives for the same text, since the page may show both. Building the message through GetWordCount and then setting Text guarantees this without a second copy of the counting call for the whole text.

Next is what a paragraph is. In a plain text area the learner ends a paragraph with Enter, and many people press it twice to leave a gap. I therefore take each line that holds something other than white space as a paragraph, and treat blank lines as spacing. The alternative is to split only at blank lines, but then a learner who presses Enter once between paragraphs would get a single number back, which is exactly the present problem. The price is that a greeting line in a letter counts as its own paragraph, which I find acceptable and easy to explain.

Line breaks can arrive as a carriage return plus line feed, as a line feed alone, or as a lone carriage return, depending on the browser. The split accepts all three, with the two-character form first so that it is consumed as one break. Getting that order wrong would do no visible harm, since the empty piece in between would be dropped as blank, but I would rather have the split be right by itself.

Take the text "Dear Ann,", a line break, "Thank you for the book.", a blank line, then "See you soon." Assume the counter separates words at white space, as it probably does. Under getWordCount the present code gives WordCount 10 and leaves Text unset, and that stays so. Under getParagraphWordCounts the present code matches nothing and leaves Response.Result unset. The new code answers with WordCount 10 and Text "2,5,3", the blank line having contributed nothing.

An empty text, or one made only of blank lines, has no paragraphs, so Text is an empty string while WordCount is whatever the counter says for that input, presumably 0. A line holding only punctuation such as "..." is different: it is not blank, so it keeps its place in the list even if its count is 0. That matters because the client has to match the counts to paragraphs by position, and a silently missing entry would shift every later number by one. The client can follow the same rule by skipping lines that are empty after trimming.

In OnProcessCallback I keep the comparison through eventName.Equals and add a second branch. A switch would look tidier with two names, but it quietly accepts a null event name, whereas Equals on null throws today. I do not want that difference to slip in with a feature that has nothing to do with it. Both names become constants so that they stand together near the top of the class, and the string behind the old one stays "getWordCount". The comment saying that only getWordCount is handled would no longer be true, so it has to change, and the summary of the method should name both events.

The cost is modest. A text with n paragraphs leads to n + 1 calls to CountWordsInText inside one callback, all on the same BpWritingPresentation property. The counter probably just scans a string, so for exercise-sized texts this should be cheaper than the separate round trips it replaces. If it turns out to do heavier work, that would be a reason to look at the counter itself and not at this event.

Tests should pin the letter example with its exact list, and the same text with each of the three kinds of line break giving the same list. They should also cover a text of blank lines giving an empty Text, and a punctuation-only line keeping its slot. Two more checks guard what exists: getWordCount still returns a message whose Text is not set, with a WordCount equal to the new event's total, and an unknown event name still leaves Response.Result unset. The page script has to start sending the new event before learners see anything, and that is separate work.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Selvivik.TellMeMore.Web.Common;
 using Selvivik.TellMeMore.BusinessProcesses.Activities;
 using Selvivik.TellMeMore.BusinessData.Content.Writing;
@@ -20,6 +22,27 @@
         /// </summary>
         private const int DefaultIndex = 0;
 
+        /// <summary>
+        /// Callback event asking for the word count of the whole text.
+        /// </summary>
+        private const string WordCountEvent = "getWordCount";
+
+        /// <summary>
+        /// Callback event asking for the word count of each paragraph and of the whole text.
+        /// </summary>
+        private const string ParagraphWordCountsEvent = "getParagraphWordCounts";
+
+        /// <summary>
+        /// Stands between two paragraph counts in the text sent back to the client.
+        /// </summary>
+        private const string ParagraphCountSeparator = ",";
+
+        /// <summary>
+        /// Line breaks a browser may send. The two-character break comes first so that it is
+        /// read as a single break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private BpWriting _bpWritingPresentation;
 
         /// <summary>
@@ -40,7 +63,27 @@
         }
 
         /// <summary>
-        /// Gets the word count of a string
+        /// Splits a text into its paragraphs. Every line that is not blank is a paragraph.
+        /// </summary>
+        /// <param name="text">string text</param>
+        /// <returns>the paragraphs in reading order</returns>
+        private static List<string> SplitIntoParagraphs(string text)
+        {
+            List<string> paragraphs = new List<string>();
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                // Blank lines only space the paragraphs apart.
+                if (line.Trim().Length > 0)
+                {
+                    paragraphs.Add(line);
+                }
+            }
+
+            return paragraphs;
+        }
+
+        /// <summary>
+        /// Gets the word count of the whole text
         /// </summary>
         /// <param name="eventArguments">arguments</param>
         /// <returns>Writing message</returns>
@@ -55,6 +98,29 @@
         }
 
         /// <summary>
+        /// Gets the word count of each paragraph along with the word count of the whole text
+        /// </summary>
+        /// <param name="eventArguments">arguments, the first one being the text</param>
+        /// <returns>Writing message whose Text lists the paragraph counts in reading order</returns>
+        private WritingMessage GetParagraphWordCounts(string[] eventArguments)
+        {
+            // The total comes from GetWordCount, not from adding up the paragraphs, so that both
+            // events always give the same total for the same text.
+            WritingMessage message = GetWordCount(eventArguments);
+
+            List<string> counts = new List<string>();
+            foreach (string paragraph in SplitIntoParagraphs(eventArguments[0]))
+            {
+                // A count of 0 is kept: the client matches counts to paragraphs by position.
+                int paragraphWordCount = BpWritingPresentation.CountWordsInText(paragraph);
+                counts.Add(paragraphWordCount.ToString(CultureInfo.InvariantCulture));
+            }
+
+            message.Text = string.Join(ParagraphCountSeparator, counts.ToArray());
+            return message;
+        }
+
+        /// <summary>
         /// Gets or sets the bp writing presentation.
         /// </summary>
         /// <value>
@@ -113,17 +179,23 @@
         }
 
         /// <summary>
-        /// Processes the callback.
+        /// Processes the callback. Both events take the learner's text as first argument:
+        /// getWordCount answers with the total only, getParagraphWordCounts adds the count of
+        /// each paragraph.
         /// </summary>
         /// <param name="eventName">Name of the event.</param>
         /// <param name="eventArguments">The event arguments.</param>
         public override void OnProcessCallback(SubActivityEnvironmentArgument environment, string eventName, string[] eventArguments)
         {
-            // Only getWordCount is handled here; any other event name leaves Response.Result
-            // unset.
-            if (eventName.Equals("getWordCount"))
+            // Only the two word count events are handled here; any other event name leaves
+            // Response.Result unset.
+            if (eventName.Equals(WordCountEvent))
             {
                 Response.Result = GetWordCount(eventArguments);
+            }
+            else if (eventName.Equals(ParagraphWordCountsEvent))
+            {
+                Response.Result = GetParagraphWordCounts(eventArguments);
             }
         }
     }
